Several carriers in the directory can share one code. After choosing one that is not listed first, simply leaving the contracting carrier's code box replaces its name with the first carrier's. Leaving the box should keep the name already entered when it belongs to a carrier with that code, ignoring surrounding spaces. In every other case the name should be filled in as today, so that a deliberate choice is not silently lost.

When the code box loses focus, the handler parses the text, asks the ferryman directory for every carrier with that code, and puts the name of the first one into `ContractingCarrierName`. It never looks at what that field already holds. The picker, by contrast, writes both code and name for the exact carrier the user chose. The two ways of filling the same pair of fields therefore disagree as soon as a code has more than one carrier: the picker can express a choice, and the next focus loss on the code box undoes it.

Take code 20 with two directory entries, "Carrier A" first and "Carrier B" second. The user picks "Carrier B", then tabs through the code box without changing anything. Under the present lines `FirstOrDefault` returns the first entry and the name becomes "Carrier A", with nothing to warn the user. Under the new lines the current name is compared with the entries found, the second one matches, and the field still reads "Carrier B". If the user instead types 30, and the directory returns only "Carrier C" for it, "Carrier B" is not among the results, so the name becomes "Carrier C", exactly as it does now.

I considered skipping the lookup when the code has not changed since the last time. That needs remembered state, which would also have to be kept right when the picker writes the code and when a document is loaded. It would also stop a wrong name from being corrected by revisiting the code box. Opening the picker whenever a code is ambiguous is another possibility, but a dialog popping up on focus loss is intrusive, and it would ask again about a choice already made. Comparing with the name on screen needs no state and works whether that name was picked, typed or came from the document.

The comparison trims both sides, because stray spaces around a typed name should not cost the user the choice. It stays case sensitive, so a name in different case counts as no match and falls back to the first entry. On a match I still write the directory's own name, which tidies any such spaces on the way. A blank name goes straight to the first entry, and an entry without a name is passed over in the comparison. The existing guards for a null or empty result stay around the call, so an unknown code still leaves the name alone.

A test should pin down the two-carrier case with the second name present, the same case with an empty name and with an unrelated name, both giving the first carrier, and a name with extra spaces that ends up as the directory spells it. A single match with a different name on screen should still overwrite that name. The parsing of the code is a separate matter and I leave it as it is.

@@ -109,17 +109,39 @@
             // integer.
             IEnumerable<FerrymanBriefInfo> ferrymanBriefInfos = Profile.NsiStorage.Ferryman.FindByCode(int.Parse(str));
 
-	        // With no match the name field is left unchanged; with several matches the first one's
-	        // name is used.
+	        // With no match the name field is left unchanged; with several matches the carrier
+	        // already named in the view is preferred, and the first one is used otherwise.
 	        if (ferrymanBriefInfos != null && ferrymanBriefInfos.Count() > 0)
 	        {
-		        var ferryman = ferrymanBriefInfos.FirstOrDefault();
+		        var ferryman = ChooseFerryman(ferrymanBriefInfos, View.String(ContractingCarrierName));
 		        if (ferryman != null)
 		        {
 			        View.SetString(ContractingCarrierName, ferryman.Name );
 				}
 	        }
 	        
+        }
+
+
+        /// <summary>
+        /// Chooses among the carriers found for one code. The carrier whose name is already
+        /// entered is kept, so a choice between carriers sharing a code is not lost; otherwise
+        /// the first one is taken. Surrounding spaces are ignored in the comparison, case is not.
+        /// </summary>
+        private static FerrymanBriefInfo ChooseFerryman(IEnumerable<FerrymanBriefInfo> found, string currentName)
+        {
+            if (currentName == null || currentName.Trim().Length == 0) return found.FirstOrDefault();
+
+            string wanted = currentName.Trim();
+            foreach (FerrymanBriefInfo info in found)
+            {
+                if (info != null && info.Name != null && info.Name.Trim() == wanted)
+                {
+                    return info;
+                }
+            }
+
+            return found.FirstOrDefault();
         }
 
 
